The per-frame light pass does more work than its output needs. Every light is resolved twice per frame, even lights whose area has zero width and which are therefore never drawn into either light map. Each light also opens and closes its own additive sprite batch in both composites, so setup cost grows with the light count. Emptying the light list walks a copy and removes entries one at a time. The light maps should look exactly as they do now, with less GPU and CPU work per frame.

CalculateShadows runs four loops over `lights` every frame. The first loop gives each area its light position and opens and closes caster drawing with nothing drawn. It then calls `Resolver.ResolveShadows` to produce an unoccluded map. The second loop composites those maps into `screenShadowsLights`. The third loop sets the position again, draws `SceneDrawer` as black casters through `DrawCasters`, and resolves again. The fourth loop composites into `screenShadows`. Only the two compositing loops check `light.lightArea.LightAreaSize.X > 0`. Both resolve loops run for every light, including ones whose result is never read.

The resolve is the expensive step. It renders into the area's target and runs the resolver's shader passes. A light with a zero-width area gets two of these per frame, plus a full `SceneDrawer` draw through `DrawCasters`, and neither result reaches the screen. Such lights do occur: the program adds lights with a size read straight from network input, and a size of 0 is a case it already exercises.

The compositing loops have a second cost. For every light with a non-zero area they call `spriteBatch.Begin` with additive blending and `cameraMain.transform`, draw one quad, and call `End`. Every Begin/End pair sets device state and flushes. The arguments to Begin do not change between lights, so this setup is repeated once per light in each of the two composites.

The first fix is to decide once, at the start of CalculateShadows, which lights take part. One pass over `lights` sets `lightArea.LightPosition` for every light, as the present code does, and collects the lights whose `LightAreaSize.X > 0` into a list. All four later loops walk only that list. The collected lights are exactly the ones the present composite loops draw. I keep the position assignment for every light, zero-size or not, in case some other code reads an area's position. The test moves out of the compositing loops into this one place. The area size probably does not change during the call, so testing it up front gives the same result as testing it at draw time.

The list should be a static field that is cleared and refilled on each call. Allocating a new list per frame would put garbage on the hot path, which is the kind of cost this work is meant to remove.

The position assignment in the second resolve loop becomes redundant. Nothing between the first pass and that loop changes `light.lightPosition`, because the method runs on the frame's thread and the light list is probably only changed between frames. I drop that assignment. The comment explaining that the unoccluded composite must finish before the second pass overwrites each area's map stays true, since the order of passes does not change.

The second fix is to open one additive batch per composite and draw every area inside it. Because the blend is additive, the drawing order does not matter. Each destination channel becomes the ambient value plus each light's contribution, clamped at the top of the range, and for non-negative inputs successive clamped additions give the same result as one clamped sum. Deferred sort mode keeps the draws in the same order as before anyway. SpriteBatch still breaks the batch when the texture changes, which happens for every area, but the per-light state setup disappears. If no light is active I skip Begin and End entirely. The target is still cleared to `AmbientLight`, which is everything the present code produces in that case.

I also considered skipping the first, casterless pass. Its result depends only on the area's size, so it could be kept between frames. But the second pass writes into the same render target, so keeping the first result would need a second target per light. The invalidation would also depend on code outside this class. That is a larger change with more risk. Culling lights that fall outside the view would also help, but it depends on how `cameraMain.transform` maps the oversized targets, which still has to be checked. Both changes I am making are local and do not change any output.

RemoveAllLights is the third place. It copies `lights` into a temporary list and calls `lights.Remove` for each entry. Every Remove searches from the front and shifts the rest of the backing array, so emptying n lights costs about n²/2 moves plus a throwaway list. The list appears to be emptied during level changes, and possibly more often. `lights.Clear()` empties the same list object in one step. Since a shared list is mutated rather than replaced, anything holding a reference to `LightManager.lights` still sees the same instance. Equal-but-distinct Light objects were all removed before and are still all removed. I also clear the active list there, so that removed lights and their render targets are not kept alive until the next CalculateShadows. The doc comment about walking a copy becomes false and needs rewriting.

Example: two lights, one from `AddLight(Vector2.Zero, Color.White, 0, "none")` and one of size 4096. Today the frame does four resolves, two `DrawCasters` calls, and one Begin/End pair in each composite. After the change it does two resolves, one `DrawCasters`, and still one pair per composite, and both light maps have the same pixels. With ten lights of size 700, today's code opens twenty sprite batches across the two composites. After the change it opens two, and the resolve count stays at twenty.

One difference is visible from outside. A zero-size light's area target is no longer rewritten each frame. Nothing here composites that target, so neither `screenShadowsLights` nor `screenShadows` changes. The method still leaves `screenShadows` bound on return, so the caller's next `SetRenderTarget` behaves as it does today.

Tests should pin down several things:
- `RemoveAllLights` leaves `LightManager.lights` empty and is the same list instance afterwards.
- CalculateShadows, with a mix of zero-size and non-zero-size lights, produces the same two light maps as before.
- With only zero-size lights, both maps are filled entirely with `AmbientLight`.
- A single 4096 light still lands centred on its position.

@@ -37,6 +37,12 @@
         /// </summary>
         public static List<Light> lights = new List<Light>();
 
+        /// <summary>
+        /// Refilled on each CalculateShadows call with the lights whose area has a non-zero width,
+        /// so the per-frame passes allocate nothing and skip lights that are never composited.
+        /// </summary>
+        static List<Light> activeLights = new List<Light>();
+
         public static RenderTarget2D screenShadowsLights;
 
         public static RenderTarget2D Scene;
@@ -66,27 +72,12 @@
         }
 
         /// <summary>
-        /// Empties lights. Removal walks a copy, so the list is never changed while it is being
-        /// enumerated.
+        /// Empties lights in a single step, keeping the same list instance.
         /// </summary>
         public static void RemoveAllLights()
         {
-            List<Light> remove = new List<Light>();
-
-            if (lights.Count > 0)
-            {
-                foreach (var light in lights)
-                {
-                    remove.Add(light);
-                }
-
-                foreach (var light in remove)
-                {
-                    lights.Remove(light);
-                }
-
-                remove.Clear();
-            }
+            lights.Clear();
+            activeLights.Clear();
         }
 
         public static void Update(Camera camera)
@@ -132,17 +123,31 @@
 
 
         /// <summary>
-        /// Resolves every light into its own area and then sums the areas additively. The resolver
-        /// writes each result back into the same RenderTarget it reads from.
+        /// Resolves every light with a non-zero area into its own area and then sums the areas
+        /// additively, in one sprite batch per light map. The resolver writes each result back into
+        /// the same RenderTarget it reads from.
         /// </summary>
         public static void CalculateShadows()
         {
             
+            // Areas with zero width are never composited, so they are not resolved either. Every
+            // area is still positioned on its light.
+            activeLights.Clear();
+
             foreach (var light in lights)
+            {
+                light.lightArea.LightPosition = light.lightPosition;
+
+                if (light.lightArea.LightAreaSize.X > 0)
+                {
+                    activeLights.Add(light);
+                }
+            }
+
+            foreach (var light in activeLights)
             {
                 // The first pass begins and ends caster drawing with nothing drawn, so the
                 // resolved map for this pass has no occluders.
-                light.lightArea.LightPosition = light.lightPosition;
                 light.lightArea.BeginDrawingShadowCasters();
                 light.lightArea.EndDrawingShadowCasters();
                 Resolver.ResolveShadows(light.lightArea.RenderTarget, light.lightArea.RenderTarget, light.lightPosition);
@@ -152,27 +157,26 @@
 
             device.Clear(AmbientLight);
 
-            foreach (var light in lights)
-            {
-                // Areas with zero width are skipped. Each area is centred on its light: a light at
-                // (400,300) with a 256x256 area is drawn from (272,172). Additive blending adds
-                // overlapping lights on top of AmbientLight.
-                if (light.lightArea.LightAreaSize.X > 0)
+            if (activeLights.Count > 0)
+            {
+                // Each area is centred on its light: a light at (400,300) with a 256x256 area is
+                // drawn from (272,172). Additive blending adds overlapping lights on top of
+                // AmbientLight, and the sum does not depend on order, so one batch covers them all.
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, null, cameraMain.transform);
+
+                foreach (var light in activeLights)
                 {
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, null, cameraMain.transform);
-
                     spriteBatch.Draw(light.lightArea.RenderTarget, light.lightArea.LightPosition - light.lightArea.LightAreaSize * 0.5f, light.lightColor);
-
-                    spriteBatch.End();
                 }
+
+                spriteBatch.End();
             }
             device.SetRenderTarget(null);
 
             // The second pass overwrites each area's map with the casters drawn, so the unoccluded
             // composite has to be finished before this loop starts.
-            foreach (var light in lights)
-            {
-                light.lightArea.LightPosition = light.lightPosition;
+            foreach (var light in activeLights)
+            {
                 light.lightArea.BeginDrawingShadowCasters();
                 DrawCasters(light.lightArea);
                 light.lightArea.EndDrawingShadowCasters();
@@ -185,16 +189,16 @@
 
             device.Clear(AmbientLight);
 
-            foreach (var light in lights)
-            {
-                if (light.lightArea.LightAreaSize.X > 0)
+            if (activeLights.Count > 0)
+            {
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, null, cameraMain.transform);
+
+                foreach (var light in activeLights)
                 {
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, null, cameraMain.transform);
-
                     spriteBatch.Draw(light.lightArea.RenderTarget, light.lightArea.LightPosition - light.lightArea.LightAreaSize * 0.5f, light.lightColor);
-
-                    spriteBatch.End();
                 }
+
+                spriteBatch.End();
             }
         }
 
